With Sorted on, every item added to the combo box is compared with the existing entries from the top until a greater text turns up. Filling a long list this way, especially from input already in order, costs time that grows with the square of its length. Ordered adds should stay cheap as the list grows. Each item must still land where it does today, with equal texts in order of addition, including when some items were added while Sorted was off. Only replacing entries directly in Items, leaving the count unchanged, may go unnoticed.

When Sorted is true, Add walks Items from index 0 and stops at the first entry whose Text compares greater than the new one, then inserts there. Each step reads an item, casts it and runs a culture-aware string.Compare. The result is right, but the cost depends on how far down the list the new text belongs, and nothing that earlier adds established is put to use.

The worst input is also a likely one: texts that arrive in order already, for instance from a sorted query. Each new text belongs at the end, so the loop passes every existing entry. Filling an empty list with 1000 such texts takes 0 + 1 + ... + 999 = 499,500 comparisons. Fills like this probably happen while a tool strip is being set up, so the user waits for them.

If the entries are in order, the test "this entry is greater" is false for a leading run and true for the rest, so the boundary can be found by halving. At 999 entries that takes at most 10 comparisons, which keeps the 1000-item fill under 10,000. The search has to find the first greater entry, not just any equal one, so an entry that compares equal must move the lower bound past it. That is what keeps equal texts in order of addition.

Halving is only valid when the order really holds, and Sorted does not promise that. It is a public field that can be turned on after items have gone in, and its comment says that existing items are not reordered. Take Pear and Apple added with Sorted off, then Cherry with it on. Today the scan sees that Pear is greater and inserts Cherry at index 0. A halving search over the same two entries looks at Apple first, finds it not greater and ends at index 2. That would be a changed result, so the quick route needs a condition.

I therefore keep a count of the items known to be in order, OrderedCount. An ordered add trusts it only when it equals Items.Count, and afterwards sets it to the new count. An add with Sorted off sets it to -1, and so does an ordered add that finds a mismatch. From then on the full scan is used, exactly as now, until the list is empty. An empty list is in order by definition, so an ordered add that meets one starts again from 0, which also covers a caller that clears and refills the combo.

The count also catches most changes made directly through Items, since a plain removal or addition there makes the two numbers differ. It misses a replacement that leaves the count the same, such as one entry removed and another put in directly between two adds. Changing the Text of an item already in the list, or switching the thread's culture halfway through a fill, is just as invisible to it. Checking the whole order on every add would close those gaps but bring back the linear cost. I accept that limit and state it in the field's comment; whether any caller does this between ordered adds still has to be checked.

I considered handing the job to the base control's own sorting, but the Sorted field here is a separate switch that can be turned on mid-way without reordering anything, and the framework's version would reorder. Collecting items and sorting them once at the end would need a new call from every place that fills a combo. Callers do use Add one text at a time and then size the drop-down, so the gain has to come from inside Add.

I leave the existing loop in place and change only where it starts: at the position found by the search when the order is known, at 0 otherwise. With Apple, Banana and Cherry present, a second Banana is compared today with all three and goes in at index 2. With the search, the middle entry Banana is not greater, then Cherry is, so the search answers 2 and the loop confirms Cherry once and stops there. That is three comparisons either way, so very short lists gain nothing; the benefit comes with length.

The rest of an ordered add does not get cheaper. Items.Insert still has to make room for the entry and probably informs the native control when its handle exists. That work is needed for any insert, while the repeated comparisons are not.

Tests should pin the positions rather than the timing. Useful cases are ascending, descending and shuffled fills checked against a plain first-greater scan, equal texts told apart by ID, and the Pear, Apple, Cherry sequence ending with Cherry at index 0. Clearing Items after an unsorted fill and then adding in order should also give an ordered list, as should removing one entry directly between two ordered adds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms ToolStripComboBox whose items are ExtDesk_ListBoxItem objects. It adds Add
  * overloads that can keep the list ordered by text, lookup and selection by item ID, and fitting
- * of the drop-down width to the widest entry. The base Tag slot holds an
+ * of the drop-down width to the widest entry. Ordered adds find their place by binary search as
+ * long as all items are known to be in order. The base Tag slot holds an
  * ExtDesk_ToolStripItemExtension made in the constructor, and the public Tag and
  * SkipEventProcessing route through it. Key-down and selection-changed handlers are registered
  * once each, through wrappers that hand exceptions to the shared handler unless a shutdown is
@@ -22,11 +23,19 @@
     private bool HandlerActive_SelectedIndexChanged = false;
     private bool HandlerActive_KeyDown = false;
 
+    /// <summary>
+    /// Number of items known to be in text order, or -1 once that is no longer known. It is trusted
+    /// only while it equals Items.Count, so direct additions to or removals from Items are noticed.
+    /// A direct replacement that leaves the count unchanged, or a changed item text, is not.
+    /// </summary>
+    private int OrderedCount = 0;
+
     public ExtCore.ExtCore_Context context { get; set; }
 
     /// <summary>
     /// Read only by Add(ExtDesk_ListBoxItem); turning it on later does not reorder items already in
-    /// the list.
+    /// the list. Items added while it is off make later ordered adds scan the list from the top,
+    /// until the list has been emptied.
     /// </summary>
     public bool Sorted = false;
 
@@ -126,10 +135,18 @@
       if (Sorted)
       {
         int intIndex;
+        // An empty list is in order, whatever was in it before.
+        if (Items.Count == 0)
+        {
+          OrderedCount = 0;
+        }
+        bool boolOrdered = (OrderedCount == Items.Count);
+
         // Inserts before the first item whose text compares greater, so equal texts keep their
         // order of addition. Example: with Apple and Cherry in the list, adding Banana stops at
-        // index 1. The order holds only if every item was added here while Sorted was true.
-        for (intIndex = 0; intIndex < Items.Count; intIndex++)
+        // index 1. The order holds only if every item was added here while Sorted was true; in
+        // that case the loop starts at the place already found and stops there.
+        for (intIndex = boolOrdered ? FindInsertIndex(listboxitem) : 0; intIndex < Items.Count; intIndex++)
         {
           if (string.Compare(((ExtDesk_ListBoxItem)Items[intIndex]).Text, listboxitem.Text) > 0)
           {
@@ -137,10 +154,13 @@
           }
         } 
         Items.Insert(intIndex, listboxitem);
+        OrderedCount = boolOrdered ? Items.Count : -1;
       } 
       else
       {
         Items.Add(listboxitem);
+        // Appended without looking at the text, so the order is no longer known.
+        OrderedCount = -1;
       }
     }
 
@@ -240,6 +260,30 @@
     }
 
     /// <summary>
+    /// Binary search for the index of the first item whose text compares greater than that of
+    /// listboxitem, or Items.Count if there is none. Valid only while all items are in text order.
+    /// </summary>
+    private int FindInsertIndex(ExtDesk_ListBoxItem listboxitem)
+    {
+      int intLow = 0;
+      int intHigh = Items.Count;
+      while (intLow < intHigh)
+      {
+        int intMiddle = intLow + (intHigh - intLow) / 2;
+        if (string.Compare(((ExtDesk_ListBoxItem)Items[intMiddle]).Text, listboxitem.Text) > 0)
+        {
+          intHigh = intMiddle;
+        }
+        else
+        {
+          // Equal texts are passed over too, so the new item goes after them.
+          intLow = intMiddle + 1;
+        }
+      }
+      return intLow;
+    }
+
+    /// <summary>
     /// Requires a selected item; unlike GetItem, it has no check for an index of -1.
     /// </summary>
     public int GetID()
